The sale insurance dialog only displays its values, so staff who need them elsewhere must take them over one at a time. Pressing Ctrl+C in the dialog should copy the main ones together, as a single row that pastes cleanly into a spreadsheet.

The dialog is read-only. Its button handler does nothing but call Close, and the constructor finishes by storing the row once InitializeComponent has run, with no key handling set up at that point. The values sit in separate labels, so moving a sale's date, pet and insurer details into another document means handling each one by itself. That is slow, and it is easy to get an approval number wrong.

I want the form itself to answer Ctrl+C. The close button probably holds the focus while the dialog is open, so a plain KeyDown subscription on the form would miss the key; KeyPreview has to be on. A second button would also work, but it needs layout space and a caption, while a shortcut leaves the screen alone. I read the text from the labels and not from sales_row, so what gets copied is exactly what the user sees, in the same formatting. The Load handler probably fills those labels, which I still have to check.

The order is fixed: lbl_sales_date, lbl_karte_no, lbl_pet_name, lbl_ins_name, lbl_ins_plan_name, lbl_approval_no, separated by tabs. Today Ctrl+C on a dialog showing 2024/04/01, 123, Pochi, A, B and 987 meets no handler set up in the constructor; with the change the clipboard receives those six values with five tabs between them. If the approval number is blank, the row simply ends in a tab, so the columns still line up. Even with every label blank the text is five tabs, which matters because Clipboard.SetText rejects an empty string. The clipboard can also be held by another process, in which case SetText throws ExternalException; I catch that and show a message, so the user does not paste stale content unawares.

I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and a bare C are left alone. The row assignment stays the last statement of the constructor, and its signature does not change, so FormCustInfo keeps creating the dialog with new DialogSalesInsData(row) as it does now. A test should pin down the column order, the kept empty column and the ignored key combinations.

@@ -692,6 +692,9 @@
 
 
             //InitializeComponent() 呼び出しの後に初期化を追加します。
+            // KeyPreview lets the form see Ctrl+C even while a control on it has the focus.
+            KeyPreview = true;
+            KeyDown += new global::System.Windows.Forms.KeyEventHandler(DialogSalesInsData_KeyDown);
             sales_row = row;
 
         }
@@ -702,6 +705,23 @@
         /// </summary>
         private void btn_close_Click(object sender, global::System.EventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the main displayed values as one tab-separated row. Blank values keep
+        /// their column, so the text is never empty and SetText always accepts it.
+        /// </summary>
+        private void DialogSalesInsData_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyData == (global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.C)) {
+                e.Handled = true;
+                var values = new string[] { lbl_sales_date.Text, lbl_karte_no.Text, lbl_pet_name.Text, lbl_ins_name.Text, lbl_ins_plan_name.Text, lbl_approval_no.Text };
+                try {
+                    global::System.Windows.Forms.Clipboard.SetText(string.Join("\t", values));
+                } catch (global::System.Runtime.InteropServices.ExternalException) {
+                    // Another process is holding the clipboard.
+                    global::System.Windows.Forms.MessageBox.Show(this, "クリップボードにコピーできませんでした。");
+                }
+            }
         }
 
         /// <summary>
